The server entry editor accepts any whole number as a port. Typing "70000", "0" or "-1" into the Port field is stored as is in the user's server entry and announced as a valid change. The bad value then ends up in the saved configuration and only fails later, when something tries to connect. Port edits should accept only real port numbers, from 1 to 65535. Anything outside that range should be rejected the same way non-numeric text is rejected today: the stored port stays unchanged and no change is announced.

The Port property on the ServerInfo wrapper turns the stored integer m_nServerPort into text for display. When text is written back, it passes it through int.Parse and stores the result directly in the wrapped User.ServerInfo. int.Parse does reject null, empty and non-numeric text, and text beyond the int range, by throwing. The setter's comment documents that in those cases the port stays as it was and no notification is raised. What it does not reject is any number that fits in an int. "-1", "0" and "70000" all parse cleanly, are written into the server entry, and raise "Port" as if the edit were fine.

A TCP or UDP port is a 16-bit value. Port 0 cannot be connected to as a server address, so the only meaningful values for this field are 1 through 65535. The model is the single place that writes these edits into the User object, so an out-of-range value accepted here is probably saved unchanged and only fails much later, far from where it was typed. The cause is simply that the setter treats "parsed as int" as equivalent to "valid port".

My fix keeps the existing shape of the setter. It parses into a local, checks the local against the bounds, and only then assigns and raises. For a value outside the range it throws ArgumentOutOfRangeException, naming "value" as the parameter, carrying the rejected number, and giving a message that states the allowed range. Throwing matches how the setter already reports bad input. A parse failure already throws before any assignment, so an out-of-range number now follows the same path: nothing is stored and nothing is raised. If the field is bound with exception validation, which is probably how the view uses it, the user sees a validation error just as for "abc".

I considered silently clamping to the nearest bound, or silently ignoring the value. Clamping would store a port the user never typed. Ignoring would leave the text box showing one value while the model holds another, with no signal at all. Both are worse than an explicit rejection. I also considered switching to int.TryParse, but that would change the exceptions callers get today for non-numeric text, and the task does not ask for that.

The bounds become two public constants on ServerInfo, MinPort = 1 and MaxPort = 65535, each with a short doc comment. The message is built from them, so the number shown to the user cannot drift from the number checked. Making them public also lets a view or a test refer to the same limits. The file has no `using System;`, so I add that import for ArgumentOutOfRangeException, alongside the existing System.Collections.ObjectModel. The setter's comment currently says only that int.Parse failures leave the port unchanged, so I rewrite it to cover the range rejection too. I also extend the header comment with one sentence on the accepted port range, since it describes what the wrappers write into the User.

Some concrete values. Today "70000" stores 70000 and raises Port. After the fix it throws ArgumentOutOfRangeException, m_nServerPort keeps its previous value, and nothing is raised. "-1" and "0" behave the same way: both are stored today, and both are rejected after the fix. "8080" stores 8080 and raises Port both before and after. "65535" and "1" are accepted at the edges, while "65536" is rejected. "abc" still throws FormatException, and "99999999999" still throws OverflowException, exactly as now.

Edge cases are few. int.Parse still accepts surrounding whitespace and a leading plus sign, so " 8080" and "+8080" continue to store 8080; I am not tightening the accepted text beyond the range. The getter is untouched. An entry that already holds an out-of-range port from older data will still display that number, and will only be rejected if someone edits it. Editing it to anything valid repairs it.

A test should pin down a few things. The boundary values 1 and 65535 are accepted and raise "Port". The values 0, 65536 and -1 throw ArgumentOutOfRangeException, leave ServerInformation.m_nServerPort at its prior value, and raise no PropertyChanged. The existing non-numeric and overflow cases still throw their original exception types.

@@ -3,7 +3,10 @@
  * the wrapped User directly. ServerInfos holds one ServerInfo wrapper per server entry, but this
  * class never fills it, so it stays null until assigned. Each ServerInfo writes its edits straight
  * into the User.ServerInfo object it was given and returns that object through ServerInformation.
+ * The Port text must be a whole number from 1 to 65535; anything else is rejected with an exception
+ * and leaves the stored port untouched.
  */
+using System;
 using System.Collections.ObjectModel;
 using CommonLib;
 using CommonLib.Channels;
@@ -95,6 +98,16 @@
 
     public class ServerInfo : ObservableObject
     {
+        /// <summary>
+        /// Lowest port number the Port setter accepts; port 0 cannot be connected to.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number the Port setter accepts, the largest 16-bit port.
+        /// </summary>
+        public const int MaxPort = 65535;
+
         private User.ServerInfo serverInfo;
 
         public ServerInfo(User.ServerInfo serverInfo)
@@ -126,9 +139,17 @@
             get { return serverInfo.m_nServerPort.ToString(); }
             set
             {
-                // int.Parse throws on null, empty, non-numeric or out-of-range text, which leaves
-                // the stored port unchanged and raises nothing; "8080" stores 8080.
-                serverInfo.m_nServerPort = int.Parse(value);
+                // int.Parse throws on null, empty, non-numeric or out-of-int-range text, and a
+                // number outside MinPort..MaxPort throws ArgumentOutOfRangeException. Either way
+                // the stored port stays unchanged and nothing is raised; "8080" stores 8080.
+                int port = int.Parse(value);
+                if (port < MinPort || port > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", port,
+                        string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+                }
+
+                serverInfo.m_nServerPort = port;
                 RaisePropertyChanged("Port");
             }
         }
